The print command can do nothing at all without telling the user. If a view has not supplied the PrintParameters resource, pressing print on a grid full of records produces no dialog, no paper and no message. Any other failure while the report is built or sent to the printer vanishes the same way. A grid without that resource should still print, only without the header and file name the resource would have provided. Any failure that does stop a print should be shown to the user in an error message box. Views that do supply the resource must keep printing as they do today.

PrintCommandExecute starts by fetching PrintParameters with FindResource, and that call throws when the key is absent. The whole method sits in a try whose catch block is empty. A view that binds the command but never declares the resource therefore gets an enabled button that does nothing: the exception is raised on the first statement, swallowed, and report.Print is never reached. The user cannot tell this from a slow printer, and a developer gets no hint that a resource is missing.

There are two causes and I want to treat both. The first is that an optional decoration is handled as a precondition. All the method takes from the resource is a HeaderTemplate and a PageHeader, which feed the page header template, the report's FileName and the section's PageHeader. None of that is needed to render the grid, because the section is built from the grid itself. The second is the empty catch, which hides this case and every other one, such as a print queue that refuses the job.

Reporting the error alone would be the smaller fix. The user would then see a message about a resource that was not found, which they can do nothing about, and still have no printout. Making the lookup tolerant alone would leave real printing failures silent. Together they give a sensible split: missing decoration means a plainer page, and a genuine failure means a message.

For the lookup I use TryFindResource, which searches the same places as FindResource and returns null instead of throwing. I keep the result as an object and cast it only inside a null check. That way a resource stored under the right key with the wrong type is not mistaken for an absent one: the cast throws and the message box shows it. An `as` conversion would turn that configuration mistake into a page that merely lacks its header, which is a quieter version of the problem I am fixing.

The three assignments that depend on the resource are currently split around the creation of the section. I gather them after the section exists, so that one condition covers them all and no second null check is needed. Moving the template and the file name a few statements later should not matter, since they only set properties and everything is still in place before the section is added to the report and Print is called.

Take a grid with three records and no PrintParameters anywhere. Under the present lines FindResource throws, the catch discards the exception and nothing happens. Under the new lines the resource is null, the block is skipped, and Print(true, false) runs with the margins and Mosaic pagination already set. Now take the same grid with a resource whose PageHeader is "Clientes". Both versions set FileName and the section's PageHeader to "Clientes" and take the template from HeaderTemplate, so that printout should not change.

In the catch I pass the exception's message to ShowTopErrorMessageBox with "Imprimir" as the caption, because the interface is probably in Spanish. One point still has to be checked by hand: whether backing out of printing, for instance by cancelling the file prompt of a virtual printer, surfaces as an exception. Closing the print dialog itself probably just returns, but if some driver raises an exception on cancel, the user would now see a message where there was none. I accept that over hiding every real failure. I also have to confirm that an unset FileName is acceptable to the report when it only prints, which is probably the case.

A test should pin down three situations. Without the resource, the command reaches printing and no error is shown. With a valid resource, the template, file name and section header all come from it. With an object of another type under the key, an error message appears and nothing is printed. The comment at the top of the source should also describe the print behaviour, since it explains only what export does with its file.

@@ -4,7 +4,9 @@
  * commands live in static fields, are created on first access and are shared by every view that
  * binds them. Both are enabled only when a grid is supplied and has at least one record. Export
  * asks for a target file through services resolved from MVVMContainer, writes an xlsx workbook and
- * opens it through the shell.
+ * opens it through the shell. Print takes its header and file name from the PrintParameters
+ * resource when there is one, prints without them otherwise, and shows any failure in an error
+ * message box.
  */
 using Fenlaro.Comun.Delta.MVVM.Commands;
 using Fenlaro.Comun.Delta.MVVM.Dialogs.FrameworkDialogs.SaveFile;
@@ -105,10 +107,10 @@
         {
             try
             {
-                // The key must resolve from the grid, its ancestors or the application resources.
-                // FindResource throws when the key is absent.
-                PrintParameters parameters =
-                    (PrintParameters)xamDataGrid.FindResource("PrintParameters");
+                // The key is looked up in the grid, its ancestors and the application resources.
+                // The resource is optional: TryFindResource gives null when the key is absent, and
+                // the grid is then printed without a header.
+                object printResource = xamDataGrid.TryFindResource("PrintParameters");
 
                 Report report = new Report();
                 report.ReportSettings.Margin = new Thickness(20, 20, 20, 20);
@@ -117,24 +119,33 @@
                 // Horizontal pagination.
                 report.ReportSettings.HorizontalPaginationMode = HorizontalPaginationMode.Mosaic;
 
-                // Header template.
-                report.PageHeaderTemplate = parameters.HeaderTemplate;
-
-                // Report settings.
-                report.ReportSettings.FileName = parameters.PageHeader;
-
                 // Add a section that renders the first data presenter.
                 EmbeddedVisualReportSection section = new EmbeddedVisualReportSection(xamDataGrid);
-                // The same PageHeader value also serves as the report's FileName set above.
-                section.PageHeader = parameters.PageHeader;
+
+                if (printResource != null)
+                {
+                    // A resource of another type under this key is a mistake in the view, so the
+                    // cast is left to throw and the error is shown below.
+                    PrintParameters parameters = (PrintParameters)printResource;
+
+                    // Header template.
+                    report.PageHeaderTemplate = parameters.HeaderTemplate;
+
+                    // The same PageHeader value serves as the report's FileName and as the header
+                    // of the section.
+                    report.ReportSettings.FileName = parameters.PageHeader;
+                    section.PageHeader = parameters.PageHeader;
+                }
 
                 report.Sections.Add(section);
 
                 report.Print(true, false);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Failures from building or printing the report reach the user only as an error
+                // message box.
+                Utilities.ApplicationHelper.ShowTopErrorMessageBox(ex.Message, "Imprimir");
             }
         }
 
